The treasure hunt list shows piece skills in whatever order the server sends them. A skill that already has enough pieces to mix can sit far down the list, so players have to scroll and click row by row to find out what they can mix now. Skills that are ready to mix should come first, with their original order kept otherwise. The default selection should land on a ready skill. After a mix, a rob or a reopen, the selection should stay on the same skill even when the rows move.

Today refreshList assigns pieceSkills straight from GameData.playerPieceData.playerPieces, so the rows appear in the server's order. Whether a skill can be mixed is only worked out later, inside fillPieceSkillInformation, through PlayerPieceData.areSkillPiecesEnough(skillID). That call switches the mix button on or off and picks the "button_pinhe_on" or "button_pinhe_off" sprite. The list gives no hint of this. A player only learns it by choosing each row in turn.

Selection is remembered only by position. chooseSkill writes currentChoosedIndex into GameData.singleTon().currentHuntIndex. refreshList reads that back, and chooses row 0 when the value is missing or out of range. With a fixed server order this works. If I reorder the rows by mixability, a position no longer names a skill. After a mix the mixed skill usually stops being mixable and drops down. After a successful rob some other skill may become mixable and move up. Either way a restore by index would land on a different skill.

So the feature has two parts. The first is a display order that puts mixable skills first. The second is restoring the selection by skill ID rather than by row.

For the order I build a separate list instead of sorting the GameData list in place. pieceSkills is documented as the same list as GameData.playerPieceData.playerPieces. Other code probably reads that list in server order, so changing it under them would be a side effect unrelated to this screen. I split the pieces into two lists: those for which areSkillPiecesEnough is true, then the rest, each kept in its original order. List.Sort with a comparer is not stable, so equal skills could swap places between refreshes. A two-pass partition is stable, and it reuses the same check fillPieceSkillInformation already uses for the mix button, so the list and the button cannot disagree. The pieceSkills summary comment becomes false and has to say it is now a reordered copy.

configCellAtIndex and numberOfCellInTableView already read only pieceSkills. chooseSkill takes skillID from pieceSkills[pIndex]. fillPieceSkillInformation looks the piece up by skillID through getPlayerPieceByID. So once pieceSkills holds the ordered copy, rows, cells and details all follow it without further changes. The table cells stay indexed like pieceSkills, which chooseSkill already relies on.

For the selection I keep a static lastChoosedSkillID, which starts at -1 and is set in chooseSkill. It is static rather than an instance field because reopening the screen after a battle or a player check probably creates a fresh view. The saved skill has to outlive the instance, just as currentHuntIndex outlives it in GameData. I considered adding a field to GameData, but that class belongs to the rest of the program and this change should stay inside the screen. Skill IDs are probably never negative, so -1 works as "nothing chosen yet".

chooseSkill still writes currentHuntIndex. Other code may read it, and it stays the fallback: it now holds the row in the ordered list. The restore order is then as follows. First, find lastChoosedSkillID in the new list. If that fails, use currentHuntIndex when it lies in range. Otherwise use row 0, which after ordering is the first mixable skill whenever one exists. If the remembered skill has vanished, for example because all its pieces were consumed and the server dropped the entry, the fallback behaves exactly as the old index restore did.

The scroll position also has to follow the chosen row, not the raw saved index. In the old code the scroll came from currentHuntIndex before the table was bound. I work out the target index first and feed it to the same formula, moved into its own method with its worked-example comment: an index in the upper half moves up one, an index in the lower half moves down one, then it is divided by the count and clamped to 0..1. For a non-empty list with no remembered skill and no saved row, the target is 0. Since 0 is below half of any count of two or more, it becomes -1 and clamps to 0. The old -1 → -2 case gave the same result. With a single row, 0 >= 0, so it becomes 1 and scrolls to 1.0 instead of 0. With one row the scroll position makes no visible difference.

Here is an example. Take four pieces in server order A, B, C, D, where only C has enough pieces. Under the present lines the rows read A, B, C, D and row 0, A, is chosen with scroll 0. Under the new lines the rows read C, A, B, D. If nothing has been chosen before, C is chosen at row 0 with scroll 0, and the mix button is enabled on first sight. Suppose the player then mixes C and it is no longer mixable. The refresh gives A, B, C, D. The old index 0 would now select A. The lookup by ID finds C at index 2. Since 2 is at least 4 / 2, the index becomes 3, the scroll is 3 / 4 = 0.75, and C stays selected.

A second example covers a rob. With server order A, B, C, D, nothing mixable, and B chosen, the rows read A, B, C, D and B sits at index 1. If the rob gives D enough pieces, the reopened list reads D, A, B, C. Restoring by the saved index 1 would pick A. The lookup by ID picks B at index 2.

There is one edge for an empty list. The target index is -1, which becomes -2. Dividing by a count of zero gives negative infinity, which clamps to 0, and the table is not bound, as before. The old code, with a saved index of 3 and no pieces, gave +Infinity and a scroll of 1.0. Nothing is shown in that case, so the difference should not matter.

In chooseSkill the dimming of the previous row still uses currentChoosedIndex against the freshly reloaded cells. That index was a position in the old order, so it may dim a different, new cell. New cells presumably start undimmed, so this stays harmless. The mixFinish comment should mention that the refresh it triggers also reorders the rows. The header comment also has to describe the new order and say that the selection is remembered by skill, not only by row.

A test should set up pieces where only a later skill is mixable and check that it is shown first and chosen by default. Such a test would drive the screen much like the existing taps on "mix" and "findPiece". It should then mix, check that the same skill ID stays chosen after the refresh, and check that the non-mixable skills keep their relative server order.

@@ -1,10 +1,12 @@
 /*
  * Runs the treasure hunt screen for skill pieces. It requests the player's pieces and lists one
- * row per piece skill. Choosing a row shows that skill's details and lays out its piece cells in a
+ * row per piece skill, with skills whose pieces are already enough to mix listed first and the
+ * server order kept otherwise. Choosing a row shows that skill's details and lays out its piece cells in a
  * 3, 4 or 5 slot container. Clicking a piece cell asks the server to find that piece, and the
  * answer opens View_TreasureRob. The mix button plays an effect, then requests the mix and
- * refreshes the pieces. The chosen row and several treasure flags live in GameData, so the screen
- * can restore its state when reopened after a battle or a player check.
+ * refreshes the pieces. The chosen row and several treasure flags live in GameData, and the chosen
+ * skill ID is kept across instances, so the screen can restore its state when reopened after a
+ * battle or a player check, even when the mixable skills have moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,8 @@
 	public Transform[] pieceCellPosFor5;	// 碎片合成 5 个的每个卡片的位置
 
 	/// <summary>
-	/// Refers to the same list as GameData.playerPieceData.playerPieces, reassigned on each
-	/// refresh.
+	/// A reordered copy of GameData.playerPieceData.playerPieces with mixable skills first,
+	/// rebuilt on each refresh. The GameData list itself keeps the server order.
 	/// </summary>
 	List<PlayerPiece> pieceSkills;	// 碎片技能列表
 	int skillID;	// 当前显示技能的技能 ID
@@ -50,6 +52,11 @@
 	/// -1 means no row is chosen yet; chooseSkill uses this value to dim the previous row.
 	/// </summary>
 	int currentChoosedIndex = -1;	// 当前选中的索引
+	/// <summary>
+	/// The skill ID chosen last, kept across instances so the selection follows the skill when the
+	/// rows are reordered. -1 means nothing has been chosen yet.
+	/// </summary>
+	static int lastChoosedSkillID = -1;	// 上次选中的技能 ID
 
 	void OnEnable()
 	{
@@ -137,21 +144,11 @@
 		PopViewManager.showWaiting(false);
 		spriteSkillIcon.gameObject.SetActive(true);
 
-		pieceSkills = GameData.singleTon().playerPieceData.playerPieces;
-
-		int index = GameData.singleTon().currentHuntIndex;
-		// Example with 10 rows: saved index 7 becomes 8 and scrolls to 0.8, and saved index 2
-		// becomes 1 and scrolls to 0.1. With no saved row, -1 becomes -2 and clamps to 0.
-		if (index >= pieceSkills.Count / 2)
-		{
-			index ++;
-		}
-		else
-		{
-			index --;
-		}
-		float resultIndex = Mathf.Clamp((float)index / (float)pieceSkills.Count, 0.0f, 1.0f);
-		skillTable.setScroll(resultIndex, true);
+		// 可以合成的技能排在前面
+		pieceSkills = orderMixableFirst(GameData.singleTon().playerPieceData.playerPieces);
+
+		int targetIndex = findTargetIndex();
+		skillTable.setScroll(getScrollForIndex(targetIndex), true);
 
 		// With no pieces the table is neither bound nor reloaded, and no skill is chosen.
 		if (pieceSkills.Count > 0)
@@ -162,17 +159,91 @@
 			// 这句话一定要放在 setDelegate 后面
 			skillTable.reloadData();
 
-			// 找回上次夺宝记录
-			if (GameData.singleTon().currentHuntIndex > -1 && GameData.singleTon().currentHuntIndex < pieceSkills.Count)
-			{
-				chooseSkill(GameData.singleTon().currentHuntIndex);
-			}
-			// 默认第一个
+			chooseSkill(targetIndex);
+		}
+	}
+
+	/* 将可以合成的技能排在前面，其它技能保持原来的顺序  */
+	List<PlayerPiece> orderMixableFirst(List<PlayerPiece> playerPieces)
+	{
+		List<PlayerPiece> mixablePieces = new List<PlayerPiece>(playerPieces.Count);
+		List<PlayerPiece> otherPieces = new List<PlayerPiece>(playerPieces.Count);
+
+		// Two passes keep the server order inside each group, which List.Sort would not promise.
+		foreach (PlayerPiece playerPiece in playerPieces)
+		{
+			if (PlayerPieceData.areSkillPiecesEnough(playerPiece.skillID))
+			{
+				mixablePieces.Add(playerPiece);
+			}
 			else
 			{
-				chooseSkill(0);
-			}
-		}
+				otherPieces.Add(playerPiece);
+			}
+		}
+
+		mixablePieces.AddRange(otherPieces);
+		return mixablePieces;
+	}
+
+	/* 找出需要选中的技能索引  */
+	int findTargetIndex()
+	{
+		if (pieceSkills.Count == 0)
+		{
+			return -1;
+		}
+
+		// 按技能 ID 找回上次选中的技能，即使它的位置变了
+		if (lastChoosedSkillID != -1)
+		{
+			int sameSkillIndex = findIndexBySkillID(lastChoosedSkillID);
+			if (sameSkillIndex != -1)
+			{
+				return sameSkillIndex;
+			}
+		}
+
+		// 找回上次夺宝记录
+		int savedIndex = GameData.singleTon().currentHuntIndex;
+		if (savedIndex > -1 && savedIndex < pieceSkills.Count)
+		{
+			return savedIndex;
+		}
+
+		// 默认第一个，有可合成的技能时就是第一个可合成的技能
+		return 0;
+	}
+
+	/* 按技能 ID 查找在列表中的索引，找不到返回 -1  */
+	int findIndexBySkillID(int pSkillID)
+	{
+		for (int i = 0; i < pieceSkills.Count; i++)
+		{
+			if (pieceSkills[i].skillID == pSkillID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/* 根据索引计算列表的滚动位置  */
+	float getScrollForIndex(int pIndex)
+	{
+		int index = pIndex;
+		// Example with 10 rows: index 7 becomes 8 and scrolls to 0.8, and index 2 becomes 1 and
+		// scrolls to 0.1. With an empty list the index is -1, becomes -2 and clamps to 0.
+		if (index >= pieceSkills.Count / 2)
+		{
+			index ++;
+		}
+		else
+		{
+			index --;
+		}
+		return Mathf.Clamp((float)index / (float)pieceSkills.Count, 0.0f, 1.0f);
 	}
 
 	/* 将碎片技能的详细信息填充  */
@@ -300,10 +371,14 @@
 		choosedCell.setChoosed(true);
 
 		skillID = pieceSkills[pIndex].skillID;
+		// 记录选中的技能 ID，列表重新排序后用它找回同一个技能
+		lastChoosedSkillID = skillID;
 
 		fillPieceSkillInformation();
 
 		// 记录夺宝界面选中的技能
+		// This is the row in the mixable-first order; it is only the fallback when the skill ID
+		// above can no longer be found.
 		GameData.singleTon().currentHuntIndex = currentChoosedIndex;
 	}
 
@@ -387,7 +462,8 @@
 		mixButton.enabled = true;
 
 		// Requesting piece data again leads back to refreshList, which is registered for that
-		// command, to redraw the counts and the mix button.
+		// command, to redraw the counts and the mix button and to reorder the rows; the mixed
+		// skill stays chosen even if it moves down the list.
 		PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerPieceData);
 	}
 
